Pressing stop within the first two seconds of a recording does nothing: no request goes out, the user gets no sign of it, and recording continues. Confirming the leave dialog that early is worse, because the chosen screen stays queued until some later stop. An early stop should be remembered and carried out as soon as the recording is long enough, with the stop button not clickable while it waits. The two-second minimum stays. If the user confirms leaving to more than one screen before the recording stops, only the last choice should open.

OnRecordStop has a single condition: a timer must exist and its elapsed time must be greater than 2. When that holds, it asks the controller to stop. When it does not, the method falls through and returns. Two quite different situations share that silence. With no timer there is nothing to stop, so ignoring the press is right. With a timer at 1.4 seconds the user has clearly asked for something, and the request is simply lost.

The leave confirmation makes the loss more visible. Its confirm callback calls OnRecordStop and then queues a navigation in _NextNavigationAction, which runs when the stop response arrives. If the recording is too young, no stop is sent from there, so the queued navigation has nothing to trigger it. The user has said yes to leaving, stays on the capture screen with the recording still running, and is then moved away at whatever later moment a stop succeeds. The comment in the file-system handler already admits this.

The simplest cure would be to drop the threshold and send every stop at once. I do not want that. The limit is deliberate in the present condition, and it probably protects the device from clips that are too short to finalise, which would have to be checked against the hardware. Another option is to keep the stop button disabled for the first two seconds, but that does nothing for the confirmation dialog, which calls OnRecordStop directly. A toast asking the user to try again would need a new localized text and would still leave the work to the user.

So I keep the intent instead of the press. A private flag, _StopPending, records that a stop has been asked for too early, and UpdateTimer acts on it. That method already advances the timer each frame and already has the elapsed value in a local variable, so it is the natural place to notice that the minimum has passed. A coroutine with a computed delay would be a second clock, and it would need cancelling whenever the recording ended for another reason.

The threshold is now needed in two methods, so it gets a name, MIN_RECORD_SECONDS, with the value 2. Both comparisons are strictly greater than, like the present one. That matters: if UpdateTimer used greater-or-equal while OnRecordStop used greater-than, a timer at exactly 2.0 would call OnRecordStop only to be put straight back into the waiting state. It would be harmless, but confusing to read.

Take a press at 1.4 seconds. Today the condition is false, nothing is sent, and the recording continues until the user presses again. With the change, OnRecordStop sets the flag and makes the stop button non-interactable. Each frame then advances the timer, and on the first frame where the elapsed time is above 2, say 2.01 with the label reading "00:02", UpdateTimer calls OnRecordStop again, which clears the flag and sends exactly one request. A press at 5 seconds behaves as it does today: the condition is true at once and the request goes out immediately.

The check in UpdateTimer belongs after the label is written, as the last thing in the block. I cannot rule out that a stop request leads synchronously to SetRecording(false), which sets _Timer to null. With the check at the end, nothing in UpdateTimer touches the timer after that call, so the question does not matter.

The button state and the flag should never disagree, so one small helper, SetStopPending, sets both. Making the button non-interactable guarantees that it ignores further clicks, and it probably greys out too, depending on how its transition is set up. Once the request has been sent the button becomes interactable again, so if the stop response never comes the user can still press it, just as now.

The wait must also end when the recording ends some other way. The branch of SetRecording that clears _Timer is the right point, because a leftover flag would otherwise cut the next recording off just after two seconds. I do not clear it in the branch that starts a recording: that branch keeps an existing timer when it is called repeatedly, and a repeated start notification should not throw away a stop the user has already asked for. A fresh timer only ever follows a cleared one, so the flag is already false by then.

Disabling the view needs the same treatment. Update does not run on a disabled view, so a waiting stop would sit there and fire after the view came back, possibly on top of a stop sent on re-entry. Clearing it in OnDisable avoids that and leaves the button usable. The cost is that an early stop is not carried out if the view is disabled during the short wait; today that press would have been lost anyway.

Queued navigation needs a closer look now that waiting is a normal state. Both confirm callbacks use +=, so choosing the file system and then device info before the stop lands would send both show messages, one after the other. Today that means a flash of the first screen at best. Plain assignment makes the last confirmed choice the only one, which is what the user means. In both callbacks OnRecordStop still runs before the navigation is queued. OnRecordStop itself stays public with the same signature, and the parent view, which only looks up this component among its children, is unaffected.

Tests should pin down the boundary and the clean-up. A press at 1.4 seconds should send nothing at first and exactly one request once the elapsed time passes 2; a press at exactly 2.0 should wait; a press at 5 should send at once; a press with no timer should neither send nor leave the button disabled. Ending the recording or disabling the view during the wait should clear the wait and restore the button, and a following recording should run past two seconds undisturbed. Finally, confirming two destinations in turn should open only the second.

@@ -54,6 +54,16 @@
     /// then clears it.
     /// </summary>
     protected Action _NextNavigationAction;
+    /// <summary>
+    /// A recording has to run for longer than this many seconds before a stop is requested.
+    /// </summary>
+    private const float MIN_RECORD_SECONDS = 2f;
+    /// <summary>
+    /// True while a stop that came too early is waiting for the recording to pass
+    /// MIN_RECORD_SECONDS. Change it only through SetStopPending, which keeps the stop button in
+    /// step with it.
+    /// </summary>
+    private bool _StopPending;
     
     [HideInInspector]
     public ENUM_CAPTURE_STATE _CurrentCaptureState;
@@ -236,6 +246,9 @@
             _RecordLoopControlItem._OnCenterEndCallback = null;
         }
         _Snap.onCenter -= OnCenter;
+        // Update does not run while the view is disabled, so a waiting stop is dropped here rather
+        // than left to fire at some later time when the view comes back.
+        SetStopPending(false);
         base.OnDisable();
 	}
     
@@ -257,6 +270,13 @@
             int nSeconds = ((int)et)%60;
 
             _ElapsedTime.text = string.Format("{0:D2}:{1:D2}", nMinutes, nSeconds);
+
+            // Carries out a stop that was asked for too early. This stays last in the block,
+            // because stopping may clear _Timer.
+            if (_StopPending && et > MIN_RECORD_SECONDS)
+            {
+                OnRecordStop();
+            }
         }
     }
     
@@ -403,12 +423,33 @@
     
     public void OnRecordStop()
     {
-        // A stop is requested only when the recording has run for more than 2 seconds. An earlier
-        // press, or a press with no timer, does nothing.
-        if( _Timer != null && _Timer.ElapsedTime > 2)
-        {
+        // Without a timer there is no recording to stop, so the press does nothing.
+        if (_Timer == null)
+        {
+            return;
+        }
+
+        // Past the minimum length the request goes out at once. An earlier press is remembered,
+        // and UpdateTimer calls this method again when the recording is long enough.
+        if (_Timer.ElapsedTime > MIN_RECORD_SECONDS)
+        {
+            SetStopPending(false);
             this.ControllerInstance<PICaptureCenterController>().ReqRecordStop();
         }
+        else
+        {
+            SetStopPending(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the waiting stop. The stop button cannot be clicked while a stop is waiting,
+    /// which shows the user that the press has been taken.
+    /// </summary>
+    private void SetStopPending(bool b)
+    {
+        _StopPending = b;
+        _StopRecordBtn.interactable = !b;
     }
     
     /// <summary>
@@ -782,6 +823,9 @@
             // Clearing the timer is what ends the "recording" state for OnRecordStop and the
             // toggle handlers.
             _Timer = null;
+            // A stop still waiting belongs to the recording that has just ended. Left set, it
+            // would cut the next recording short.
+            SetStopPending(false);
 
             _Snap.gameObject.GetComponent<ScrollRect>().enabled = true;
             _Snap.enabled = true;
@@ -815,10 +859,10 @@
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(text, () => 
             {	
                 OnRecordStop();
-                // If the recording has run 2 seconds or less, OnRecordStop sends nothing, so this
-                // queued navigation waits for a later stop response. Each confirm adds another
-                // action, because of +=.
-                _NextNavigationAction += () =>
+                // If the recording is still too short, OnRecordStop delays the request, and this
+                // navigation waits for the stop response that follows. A plain assignment is used,
+                // so only the last confirmed destination opens.
+                _NextNavigationAction = () =>
                 {
                     Simple_Msg.Send<V2V_Show_FileSystem>();
                 };
@@ -846,7 +890,8 @@
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(text, () => 
             {
                 OnRecordStop();
-                _NextNavigationAction += () =>
+                // Replaces any destination confirmed earlier, as in OnToggleFileSystem.
+                _NextNavigationAction = () =>
                 {
                     Simple_Msg.Send<V2V_Show_DeviceInfo>();
                 };
